On the profile comment page, the player gets no hint of how long a comment may be until they submit it and an error dialog turns it down. Show a running count by the comment field, in the form used/allowed, from the moment the page opens and while the player types. It should turn red once the comment is too long to be accepted. The count must always agree with the check made on submit, so line breaks do not count towards it. Which comments are accepted, and the error shown for the rest, must stay as they are.

The length rule for a comment lives entirely in checkInpuptString. It strips line breaks out of the input field, measures what is left, and on failure stores a title and a message for OnSubmitBtn to show. Nothing on the page mentions the limit before that moment, so a player who writes a long comment learns about it only by being refused.

The cost of that refusal is higher than it looks. The header says that closing any Win_Close dialog starts the exit back to the PROFILE page, and the length error is probably shown in such a dialog. If so, the player does not just get told to shorten the text, they leave the page and lose it. A visible count lets them avoid the situation in the first place, without any change to how the dialogs behave.

Before showing a number I have to know which number is true. The present check appears to allow three limits: 48 characters with no line break, 49 with one and 50 with two. But the method first removes every "\r\n", then every lone "\r" and every lone "\n", and only afterwards searches for "\r\n". That search can only give -1, so the first branch always applies and the real limit is always 48.

That matters because a count built on the apparent rule would be wrong. If I showed 50 as the allowance for a text with two breaks, the player would see room left and still be refused at 49 characters. So the count has to use 48 and has to ignore breaks, exactly as the check does in practice.

The safest way to keep the two in step is to let them share both halves of the rule. I put the limit in one constant, CommentMaxLength, and the stripping in one helper, removeLineBreaks, and have both the check and the label use them. The loop that counts breaks and the branches for 49 and 50 can then go, since no input reaches them. Leaving them in place beside the new constant would keep three competing limits in the file and invite somebody to trust the wrong one.

Removing "\r" and then "\n" gives the same result as the present three replacements, because a "\r\n" pair is just one of each. The check still writes the stripped text back into the field. A submitted text therefore ends up in the field in the same form as it does today.

Some values make this concrete. A 48-character comment passes today and passes afterwards, and the label reads 48/48 in the normal colour. A 49-character comment fails today and fails afterwards, with the same title and message, but now the label already reads 49/48 in red before anything is submitted.

Line breaks deserve their own example. The text "ab\r\ncd" is six characters in the field, is stripped to "abcd" on submit, and shows as 4/48. Likewise, 48 letters with a "\r\n" in the middle hold 50 characters in the raw text, yet the check accepts them today, and the label shows 48/48 and not a false warning. Counting the raw text would be simpler but would disagree with the check in just these cases.

For the label itself, I could look for a Text object in the prefab, as InitializeScene does for other parts by name. That would tie this code to a prefab change, and an absent object would break the page's setup. Building a small Text in code avoids that. It takes its font and size from the field's own textComponent, so it should match the look of the page without a new asset.

I make the label a child of the input field and not a sibling next to it. That way it follows the field wherever the field goes, and it cannot disturb any layout that might arrange the children of the edit box. It is anchored to the field's top right corner and grows upwards from there, so it does not cover what the player types. Whether something else already sits just above the field still has to be checked on screen.

To keep the label current I use the DRAW step, which is idle today: its case contains nothing but a break. The alternative is a change listener on InputField, but that event's name differs between Unity versions, and I do not want the feature to hang on that. Polling costs one string comparison per frame, because the last counted text is remembered and the label is rewritten only when the text differs. The first count is made as soon as the label is built, so it does not start out blank.

One ordering detail needs care. InitializeScene reads userInfo[0], which throws if there is no record, and the phase is already DRAW by then according to the comment in Update. The label is created after that read, so in such a case it never exists. updateCommentCount therefore returns early when there is no label, and the DRAW step stays as quiet as it is now in place of adding a fresh exception on each frame.

I deliberately leave a too-long comment typeable and submittable. Setting a hard character limit on the field would cut off pasted text, and it would count line breaks that the check ignores. Blocking the submit button would change what a press does today. The page is opened by name through ChangeScene("ProfileEdit"), and nothing about that entry changes, since every new member is private.

A test should pin the boundary on both sides: 48 characters accepted and shown in the normal colour, 49 refused and shown in red. It should also cover a text with "\r\n", one with a lone "\r" and one with a lone "\n", checking that the number on the label equals the length left after submitting. An empty comment should show 0/48, and shortening a red comment back to 48 characters should restore the text's normal colour.

@@ -2,6 +2,7 @@
  * Edits the player's profile comment and sends it to the server. Update runs the same ACT_IN,
  * WAIT, DRAW cycle, with InitializeScene run once in WAIT. It skins the navigation bar, submit
  * button and edit box, and fills the input field with the COMMENT of the first U_STATUS record.
+ * During DRAW a label above the field shows the used and allowed length, red when over the limit.
  * OnSubmitBtn strips line breaks and checks the length through checkInpuptString, then sends
  * EditProfileAPI, whose callback shows a dialog chosen by MC_GameMaster.nProfileStatus. Closing
  * any Win_Close dialog starts the exit, and the HIDE step returns to the PROFILE page. OnDestroy
@@ -35,10 +36,22 @@
     /// Found in InitializeScene; OnSubmitBtn does nothing until this is set.
     /// </summary>
     private InputField gUIInputComment;
+    /// <summary>
+    /// Shows used/allowed length of the comment; created at the end of InitializeScene.
+    /// </summary>
+    private Text gUICommentCount; // 文字数
+    /// <summary>
+    /// Field text that gUICommentCount was last written for; null until the first count.
+    /// </summary>
+    private string countedText;
     #endregion //メンバー変数
 
     #region 定数
     private const string UIAssetPath = "uiparts";
+    /// <summary>
+    /// Longest comment that can be sent, counted without line breaks.
+    /// </summary>
+    private const int CommentMaxLength = 48;
     /// <summary>
     /// Error title and message that checkInpuptString fills in when the comment is too long;
     /// OnSubmitBtn shows them.
@@ -122,6 +135,7 @@
                 break;
 
             case PageBase.E_PHASE.DRAW:
+                updateCommentCount();
                 break;
 
             case PageBase.E_PHASE.ACT_OUT:
@@ -210,6 +224,9 @@
 
         // Shows the current comment of the first U_STATUS record.
         Comment.GetComponent<InputField>().text = userInfo[0].COMMENT;
+
+        //文字数表示
+        createCommentCount();
     }
 
     /// <summary>
@@ -219,82 +236,75 @@
     private bool checkInpuptString()
     {
         //文字を消す
-        gUIInputComment.text = gUIInputComment.text.Replace("\r\n", string.Empty);
-        // Removing \r\n first, then any lone \r and \n, leaves no line break of any kind. The
-        // stripped text is written back into the field, so the player sees it and the API later
-        // sends it.
-        gUIInputComment.text = gUIInputComment.text.Replace("\r", string.Empty);
-        gUIInputComment.text = gUIInputComment.text.Replace("\n", string.Empty);
-
-        // Searches the stripped text for a \r\n pair; nTalbNo holds its index, or -1 when none is
-        // found.
-        int nTalbNo = gUIInputComment.text.IndexOf("\r\n");
-
-        int nTalbCount = 0;
-        int numInputCount = 0;
-
-        // When a pair is found, nTalbNo is reused as a line-break count starting at 1. The loop
-        // walks the rest of the text, stepping past each two-character \r\n and counting it.
-        if (nTalbNo != -1)
-        {
-            //タブ以降の文字を全て羅列
-            numInputCount = nTalbNo + 2;
-            nTalbCount = gUIInputComment.text.Length - numInputCount;
-
-            string restText = gUIInputComment.text.Substring(numInputCount, nTalbCount);
-
-            bool brak = false;
-            int lineBreakIndex = 0;
-            nTalbNo = 1;
-            while (brak != true)
-            {
-                lineBreakIndex = restText.IndexOf("\r\n");
-                if (lineBreakIndex != -1)
-                {
-                    numInputCount = lineBreakIndex + 2;
-                    nTalbCount = nTalbCount - lineBreakIndex - 2;
-                    restText = restText.Substring(numInputCount, nTalbCount);
-
-                    nTalbNo++;
-                }
-                else
-                {
-                    brak = true;
-                    break;
-                }
-            }
-        }
-
-        // The allowed length depends on nTalbNo: -1 (no break) allows 48 characters, 1 allows 49
-        // and 2 allows 50, and any other count fails.
-        if (nTalbNo == -1)
-        {
-            // With every break stripped above, this branch applies: a 48-character comment passes
-            // and a 49-character one fails.
-            if (gUIInputComment.text.Length <= 48)
-            {
-                return true;
-            }
-        }
-        else if (nTalbNo == 1)
-        {
-            if (gUIInputComment.text.Length <= 49)
-            {
-                return true;
-            }
-        }
-        else if (nTalbNo == 2)
-        {
-            if (gUIInputComment.text.Length <= 50)
-            {
-                return true;
-            }
+        // The stripped text is written back into the field, so the player sees it and the API
+        // later sends it.
+        gUIInputComment.text = removeLineBreaks(gUIInputComment.text);
+
+        // updateCommentCount measures the text the same way, so the label and this check agree.
+        if (gUIInputComment.text.Length <= CommentMaxLength)
+        {
+            return true;
         }
         
         // On failure, the error title and message are stored for the dialog in OnSubmitBtn.
         title = Singleton<MC_CommonText>.getInstance.Get("UserNameEdit_Error");
         dialogText = Singleton<MC_CommonText>.getInstance.Get("ProfileEdit_LengthOver");
         return false;
+    }
+
+    /// <summary>
+    /// Removes every \r and \n, which leaves no line break of any kind.
+    /// </summary>
+    private string removeLineBreaks(string text)
+    {
+        return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    /// <summary>
+    /// Adds the count label above the top right corner of the input field, in the field's font.
+    /// </summary>
+    private void createCommentCount()
+    {
+        Text inputText = gUIInputComment.textComponent;
+
+        // As a child of the field, the label moves together with it.
+        GameObject countObj = new GameObject("CommentCount", typeof(RectTransform));
+        countObj.layer = gUIInputComment.gameObject.layer;
+        countObj.transform.SetParent(gUIInputComment.transform, false);
+
+        gUICommentCount = countObj.AddComponent<Text>();
+        gUICommentCount.font = inputText.font;
+        gUICommentCount.fontSize = inputText.fontSize;
+        gUICommentCount.alignment = TextAnchor.LowerRight;
+        gUICommentCount.horizontalOverflow = HorizontalWrapMode.Overflow;
+        gUICommentCount.verticalOverflow = VerticalWrapMode.Overflow;
+
+        RectTransform countRect = gUICommentCount.rectTransform;
+        countRect.anchorMin = Vector2.one;
+        countRect.anchorMax = Vector2.one;
+        countRect.pivot = new Vector2(1f, 0f);
+        countRect.anchoredPosition = Vector2.zero;
+        countRect.sizeDelta = new Vector2(100f, inputText.fontSize);
+
+        updateCommentCount();
+    }
+
+    /// <summary>
+    /// Rewrites the count label when the field text has changed since the last count.
+    /// </summary>
+    private void updateCommentCount()
+    {
+        // The label is missing when InitializeScene stopped before creating it.
+        if (gUICommentCount == null || gUIInputComment.text == countedText)
+        {
+            return;
+        }
+
+        countedText = gUIInputComment.text;
+
+        int length = removeLineBreaks(countedText).Length;
+        gUICommentCount.text = string.Format("{0}/{1}", length, CommentMaxLength);
+        gUICommentCount.color = length <= CommentMaxLength ? gUIInputComment.textComponent.color : Color.red;
     }
 
     /// <summary>
